Live reload of custom theme icons only works for theme subfolders that are already there when the source is constructed, and only for some kinds of file change. If the zen folder is added, renamed into place, or deleted and recreated while Rhino is running, icons stay stale until a restart. An icon saved through a temporary file and then renamed is missed too, as are changes lost when many files arrive at once. Icon authors need all of these to trigger the usual reload on the UI thread, with no change for folders that exist from the start.

The constructor decides once, for good, what gets watched. It builds the path of each theme subfolder, asks Directory.Exists, and calls CreateWatcher only if the answer is yes. Both watcher fields are readonly, and their comment says plainly that a watcher is null when its folder did not exist at construction. Nothing can fill that gap later, so a folder that appears afterwards is never observed.

Take the way the program builds this source: with "rhino" and "rhino.zen", and only when the themes folder exists. Suppose themes holds just rhino. Under the present lines m_watcher is set and m_watcherZen is null. The user then creates themes/rhino.zen and drops icons in it. No watcher covers that folder, so OnSourceChanged never runs and the consumer has no reason to ask for icons again. With the new lines a watcher on themes itself sees Created with the name "rhino.zen", m_watcherZen is created, and Changed is raised.

The opposite case is just as bad. A watcher is tied to the directory it was opened on. If rhino is deleted and recreated, or renamed to a backup name while another folder takes its place, m_watcher is non-null but stale: it probably either stops or keeps reporting on the directory that moved away. So checking for a null field is not enough. Whenever a folder's name is involved in an event, I have to throw its watcher away and make a new one.

The second gap is in CreateWatcher, which subscribes to Changed, Created and Deleted but not to Renamed. Many editors save by writing a temporary file and renaming it over the target. For an icon written as icon.svg.tmp and renamed to icon.svg, the present handlers fire for the temporary file, while the old icon is still in place. The final rename goes unheard, so a reload triggered by the earlier events may read the old picture. With Renamed handled, one more notification comes after the new content is in position.

The third gap is Error, which has no handler either. FileSystemWatcher has a limited internal buffer, and copying a whole icon set into a folder is exactly the burst that can overflow it. When that happens, individual events are dropped and Error is the only sign. The right answer is the one I give to any other event: raise the notification, because the consumer reads the current state anyway and does not care which file changed.

I consider rebuilding the subfolder watcher from its own Error handler and decide against it. On a file system that does not support change notifications, starting a watcher can itself raise Error. Rebuilding there would create another failing watcher, which would raise Error again, without end. Raising the notification alone cannot loop. If the cause is that the folder was removed, the watcher on the parent reports that and takes care of the replacement.

Another way would be one recursive watcher on the themes folder, replacing the two that exist. It would be shorter, but it would report changes in every unrelated subfolder, and m_watcher and m_watcherZen are protected, so a derived class may use them. I keep both with their present meaning, drop readonly so they can be replaced, and add a third, shallow watcher that only looks at directory names directly under themes.

That shallow watcher compares the event's name with Path and ZenPath, not full paths. Names avoid any trouble with differently normalised separators in the themes path. The comparison ignores case, since Windows and a default macOS volume do too; a false match on a case-sensitive volume only costs a needless replacement, because Directory.Exists still decides. For a rename both the old and the new name count, so moving rhino away and moving something into rhino are both recognised. This relies on the two names being single folder names, which "rhino" and "rhino.zen" are.

Order matters in the constructor. I assign both folder paths first, then start the parent watcher, and only then check the subfolders. If the check came first, a folder created between the check and the parent watcher's start would be missed by both. In this order the worst outcome is that it is found twice, which means one superfluous replacement and one extra notification.

Order matters on replacement as well. The old watcher is disposed first, because an open handle can keep a deleted directory alive on Windows and so affect the existence check that follows. The new watcher starts before OnSourceChanged is called. Files that arrive before it starts are covered by that notification, and files that arrive later raise their own events, so nothing falls between the two.

Threading is the subtle part. The present handlers use Invoke, which holds the watcher's thread until the UI thread has run the action. That is harmless while watchers live forever. Now the UI thread disposes watchers, possibly while one of their callbacks is waiting for that same thread, and I do not want to depend on how each platform's implementation copes. Posting with AsyncInvoke removes the wait. OnSourceChanged still runs on the UI thread, and without an Eto application the notification is still dropped. The replaceable fields are then also touched only on the UI thread once construction is over.

Replacement can fail: a folder may vanish between the existence check and the watcher's start, or be unreadable. In a posted action an exception would surface in the application's message loop, which is far too much for a missed icon reload. I log it through RhinoCode.Logger and leave the field null; the next event naming that folder tries again. The constructor's own calls to CreateWatcher stay unguarded, as today.

Some limits stay, and I write them down in the comments. If the themes folder itself is missing at construction there is nothing to attach the parent watcher to; the program only builds this source when the folder exists, so that is acceptable. A single save can still raise several events and therefore several notifications. Merging them would need a delay, and that is a separate decision about how quickly icons should refresh.

A test should construct the source with only rhino present, subscribe to Changed, create rhino.zen, wait for a notification, then write a file into it and wait for another. A second should rename a file inside an existing folder and expect a notification. A third should delete and recreate rhino, then write an icon and check that it is still noticed, which is what pins down the replacement. All of them need a running UI loop and a wait with a timeout, because notifications are posted, and they should expect at least one notification, not an exact number.

@@ -2,8 +2,10 @@
  * Serves theme icons from files under a themes folder in the RhinoCode directory, with one
  * subfolder for the normal set and one for the zen set. TryGetIcon finds an existing file with
  * TryGetFilePath, using the same style-relaxing order as the assembly source, then reads it with
- * TryGetIconFile. File system watchers on the subfolders that exist at construction run their
- * notifications on the UI thread and raise the base Changed event, so consumers can reload icons.
+ * TryGetIconFile. File system watchers on the subfolders post their notifications to the UI thread
+ * and raise the base Changed event, so consumers can reload icons. Another watcher on the themes
+ * folder follows subfolders that are created, deleted or renamed after construction, and replaces
+ * the watcher of the subfolder concerned.
  */
 using System;
 using System.IO;
@@ -22,19 +24,29 @@
   /// </summary>
   /// <remarks>
   /// Expected icon file naming convention, see <see cref="PriviZaTheme.GetKey(string, IconStyle, IconSize, bool)"/>
+  /// <para>
+  /// Icon folders may be added, replaced or removed while the source is in use. This needs the
+  /// themes folder itself to exist at construction, see <see cref="HasThemesFolder"/>
+  /// </para>
   /// </remarks>
   public class PriviZaPathThemeSource
       : ThemeSource
   {
     /// <summary>
-    /// Both folder paths are always set, but each watcher is null when its folder did not exist at
-    /// construction.
+    /// Both folder paths are always set, but each watcher is null while its folder does not exist.
+    /// After construction the watchers are only replaced on the UI thread.
     /// </summary>
     protected readonly string m_folder;
-    protected readonly FileSystemWatcher m_watcher;
+    protected FileSystemWatcher m_watcher;
 
     protected readonly string m_folderZen;
-    protected readonly FileSystemWatcher m_watcherZen;
+    protected FileSystemWatcher m_watcherZen;
+
+    /// <summary>
+    /// Watches the themes folder for the two folders above. Null when the themes folder did not
+    /// exist at construction, in which case folders created later are not noticed.
+    /// </summary>
+    protected readonly FileSystemWatcher m_watcherRoot;
 
     public static bool HasThemesFolder()
     {
@@ -53,12 +65,20 @@
       // Path and ZenPath were assigned by the base constructor, which has already run, so they can
       // be combined here.
       m_folder = System.IO.Path.Combine(folder, Path);
+      m_folderZen = System.IO.Path.Combine(folder, ZenPath);
+
+      // This watcher starts before the subfolders are checked, so a subfolder created in between
+      // is noticed by at least one of the two.
+      if (Directory.Exists(folder))
+      {
+        m_watcherRoot = CreateRootWatcher(folder);
+      }
+
       if (Directory.Exists(m_folder))
       {
         m_watcher = CreateWatcher(m_folder);
       }
 
-      m_folderZen = System.IO.Path.Combine(folder, ZenPath);
       if (Directory.Exists(m_folderZen))
       {
         m_watcherZen = CreateWatcher(m_folderZen);
@@ -172,15 +192,102 @@
         | NotifyFilters.CreationTime
       };
 
-      // FileSystemWatcher raises events on thread-pool threads, so each handler runs
-      // OnSourceChanged on the Eto UI thread through Invoke. With no Eto application the
-      // notification is dropped. One save can raise several events, and each one raises Changed.
-      watcher.Changed += (s, e) => { Eto.Forms.Application.Instance?.Invoke(OnSourceChanged); };
-      watcher.Created += (s, e) => { Eto.Forms.Application.Instance?.Invoke(OnSourceChanged); };
-      watcher.Deleted += (s, e) => { Eto.Forms.Application.Instance?.Invoke(OnSourceChanged); };
+      // FileSystemWatcher raises events on thread-pool threads, so each handler posts
+      // OnSourceChanged to the Eto UI thread. One save can raise several events, and each one
+      // raises Changed. Editors that save through a temporary file rename it to the icon file at
+      // the end, so Renamed counts as a change as well.
+      watcher.Changed += (s, e) => { RunOnUI(OnSourceChanged); };
+      watcher.Created += (s, e) => { RunOnUI(OnSourceChanged); };
+      watcher.Deleted += (s, e) => { RunOnUI(OnSourceChanged); };
+      watcher.Renamed += (s, e) => { RunOnUI(OnSourceChanged); };
+
+      // Error can mean that events were lost, e.g. when many icons are copied at once. The watcher
+      // is not replaced here: where watching is unsupported the new one would fail the same way
+      // and this would never end.
+      watcher.Error += (s, e) => { RunOnUI(OnSourceChanged); };
       watcher.EnableRaisingEvents = true;
 
       return watcher;
+    }
+
+    /// <summary>
+    /// Watches the names of the folders directly under the themes folder, but not their contents.
+    /// </summary>
+    protected FileSystemWatcher CreateRootWatcher(string path)
+    {
+      var watcher = new FileSystemWatcher(path)
+      {
+        IncludeSubdirectories = false,
+        NotifyFilter = NotifyFilters.DirectoryName
+      };
+
+      watcher.Created += (s, e) => { RunOnUI(() => OnThemeFolderChanged(e.Name)); };
+      watcher.Deleted += (s, e) => { RunOnUI(() => OnThemeFolderChanged(e.Name)); };
+      watcher.Renamed += (s, e) => { RunOnUI(() => OnThemeFolderChanged(e.OldName, e.Name)); };
+      // Events may have been lost, so either folder could have changed.
+      watcher.Error += (s, e) => { RunOnUI(() => OnThemeFolderChanged(Path, ZenPath)); };
+      watcher.EnableRaisingEvents = true;
+
+      return watcher;
+    }
+
+    /// <summary>
+    /// Replaces the watchers of the theme folders among the given names and raises Changed once.
+    /// Names of other folders are ignored.
+    /// </summary>
+    protected void OnThemeFolderChanged(params string[] names)
+    {
+      var isNormal = Array.Exists(names, n => string.Equals(n, Path, StringComparison.OrdinalIgnoreCase));
+      var isZen = Array.Exists(names, n => string.Equals(n, ZenPath, StringComparison.OrdinalIgnoreCase));
+      if (!isNormal && !isZen)
+      {
+        return;
+      }
+
+      if (isNormal)
+      {
+        ReplaceWatcher(ref m_watcher, m_folder);
+      }
+
+      if (isZen)
+      {
+        ReplaceWatcher(ref m_watcherZen, m_folderZen);
+      }
+
+      // Raised after the new watchers have started: icons already in the folder are covered by
+      // this notification, and later ones raise their own.
+      OnSourceChanged();
+    }
+
+    protected void ReplaceWatcher(ref FileSystemWatcher watcher, string folder)
+    {
+      // An existing watcher may be bound to a folder that was deleted or moved away, so it is
+      // never reused. It is released before the check because it can hold a deleted folder open.
+      watcher?.Dispose();
+      watcher = null;
+
+      if (!Directory.Exists(folder))
+      {
+        return;
+      }
+
+      try
+      {
+        watcher = CreateWatcher(folder);
+      }
+      catch (System.Exception ex)
+      {
+        RhinoCode.Logger.Error($"Error watching theme folder | {ex}");
+      }
+    }
+
+    /// <summary>
+    /// Posts the action to the Eto UI thread without waiting for it, since the UI thread may be
+    /// disposing the watcher that calls this. With no Eto application the action is dropped.
+    /// </summary>
+    protected static void RunOnUI(Action action)
+    {
+      Eto.Forms.Application.Instance?.AsyncInvoke(action);
     }
 
     protected static bool TryGetIconFile(string filepath, Size renderSize, bool isDark, out Icon icon)
